The export error for a failed card joins its optional "back" text straight onto the word "card". Today a back text without a trailing space gives "The back of thecard with id …", and a text of only whitespace gives a double space. The message should read correctly however the back text is spaced, and the documentation should stop warning callers about this.

`Export_Error_CardFailed5` builds its message as "The " + back + "card with id " + …. The `back` argument goes directly before "card" with nothing between them. Its doc comment admits this: the back text must end in a space, as `Export_Error_Back1` ("back of the ") does, or be empty for a front card. The method works only as long as every caller honours that rule. The current export caller passes `Export_Error_Back1` or `string.Empty`, so it is fine today. But a back text such as "back of the" without the trailing space gives "The back of thecard with id 7 …". A text that is only a space gives "The  card with id 7 …" with a doubled space. The method is the one place that knows a word follows, so it should supply the separator itself.

I could tighten the doc further or add an assertion. That still leaves the fault with the caller and gives a broken log line in a release build. Changing the value of `Export_Error_Back1` to drop its trailing space is also possible, but I would rather leave that constant as it is. Normalising inside the method is enough: it trims the back text and appends exactly one space when anything is left. When the text is null, empty or whitespace it adds nothing, so the front-card wording comes out unchanged. `string.IsNullOrWhiteSpace` and `Trim` come from the standard library, so nothing new is needed.

Some examples, all with item "7", data source "Cards" and layout "front":
- With back "back of the ", the current code gives "The back of the card with id 7 with data source Cards and layout front was not exported and it was skipped". The new code gives the same, because the trim removes the space and one space is put back.
- With back "back of the", the current code gives "The back of thecard with id 7 …" and the new code gives "The back of the card with id 7 …".
- With back string.Empty, both give "The card with id 7 …".
- A null back was already concatenated as nothing and still produces the front wording.
- A back text with leading spaces, such as " back of the", now has them trimmed rather than tripling the space after "The".

The rest of the sentence, including the missing final period and the unquoted values, stays exactly as it is. The logged text for the current caller must not shift. `Export_Error_BadExportSize1` is not involved.

Two doc comments become wrong and need rewording. The one on `Export_Error_CardFailed5` should say that the method handles the spacing and that an empty or whitespace back gives the front message. The one on `Export_Error_Back1` should not imply that its trailing space matters. A test should pin five cases: the back text with and without its trailing space give identical messages, and empty, whitespace and null backs all give the front message with a single space after "The".

@@ -73,7 +73,8 @@
 		public const string ReportOutputDir_Error_ImageExportFailed_0 = "Unable to export the images";
 		/// <summary>
 		/// Fits the back argument of Export_Error_CardFailed5, giving "The back of the card with id
-		/// ...".
+		/// ...". Its trailing space is not required: Export_Error_CardFailed5 puts exactly one space
+		/// between the back text and "card" itself.
 		/// </summary>
 		public const string Export_Error_Back1 = "back of the ";
 
@@ -87,13 +88,14 @@
 		}
 
 		/// <summary>
-		/// The back text goes directly before "card" with no space added. It must therefore end in
-		/// a space, as Export_Error_Back1 does, or be empty for a front, giving "The card with id
-		/// ...".
+		/// The back text is trimmed and followed by a single space before "card", so it may be
+		/// passed with or without a trailing space, as in Export_Error_Back1. A null, empty or
+		/// whitespace back text gives the front message: "The card with id ...".
 		/// </summary>
 		public static string Export_Error_CardFailed5(string back, string itemId, string dataSourceName, string layoutName)
 		{
-			return "The " + back + "card with id " + itemId + " with data source " + dataSourceName + " and layout " + layoutName + " was not exported and it was skipped";
+			string backPrefix = string.IsNullOrWhiteSpace(back) ? string.Empty : back.Trim() + " ";
+			return "The " + backPrefix + "card with id " + itemId + " with data source " + dataSourceName + " and layout " + layoutName + " was not exported and it was skipped";
 		}
 
 		// LayersControl
